The PIN page keeps the six digits of one connection PIN in six separate fields, works them out with a long run of hand-numbered steps, and then builds the same six digits a second time for the control. The code that puts digits and buttons on screen exists in three near-identical copies. Any change to the PIN or its layout has to be repeated in step everywhere. Please rework this so the PIN is held once and the shown and masked views are described in one place, with the screen, the button behaviour and the string given to the control unchanged.

The page has one piece of data, a six-digit PIN, and two ways of presenting it, plain or masked. The present code spreads both over far more lines than they need. PIN1 to PIN6 are separate string fields, SetPIN fills them from six numbered locals, and three methods then write them, or stars, into the six text blocks and set four Visibility values. Nothing computes a wrong result, as far as I can work out by hand. The trouble is that the same facts are written down several times.

The worst spot is SetPIN. It reduces pinCode modulo 1000000, then alternates between taking num % 10 and recomputing num, producing num2 through num7. The numbering runs against the display order, so PIN1 comes from num7 and PIN6 from num2. After that a StringBuilder appends the same six locals again, from num7 down to num2. The screen and the control therefore get the same PIN only because two hand-written sequences happen to agree. One swapped line would make the user read out a different number from the one the control holds.

The display side has the same shape. DirectShowPINCode and ShowButton_Click assign the same six texts and the same four visibilities, only with the visibility lines in another order. ShowStarPINCode is their mirror image, with a star in each block and every visibility flipped. A new element that should appear only in the revealed state would need three matching changes, and forgetting the button handler would give a page that looks right when the digits show at once and wrong after the Show button.

I want one array, pinDigits, most significant digit first, as the only holder of the PIN. SetPIN fills it through a small static helper, SplitPin, then updates the display, then passes string.Concat(pinDigits) to SetConnectPinCode. What is displayed and what is handed over then come from the same six strings in the same order, so they cannot drift apart. The display still comes before the call to the control, as the existing comment says it does.

SplitPin walks from index 5 down to index 0, stores rest % 10 as text and divides rest by 10. The separate modulo by 1000000 is not needed, because the loop stops after six digits and never looks at anything above them. The present step (num - num2) / 10 gives the same value as plain integer division, which truncates, so dropping the subtraction loses nothing.

Take 42. Under the present lines num2 is 2, num3 is 4 and the other four locals are 0, so PIN1 to PIN6 are "0", "0", "0", "0", "4", "2" and the control gets "000042". Under the new lines the loop stores "2" at index 5 and "4" at index 4, rest is then 0, and the remaining four entries are "0". Concatenated, that is again "000042", with the leading zeros intact.

Take 1234567, which is too long. Today the modulo leaves 234567 and the page shows 2, 3, 4, 5, 6, 7. In the loop the first digit taken is 7 and the last one, at index 0, is 2, with rest left at 1 and ignored. The string is "234567" both ways.

Formatting the number with a "D6" pattern and cutting the string into characters would be shorter, and I considered it. It differs for negative input, though. For -42 the present arithmetic yields the pieces "-4" and "-2" at the end, so the control gets "0000-4-2", whereas a padded format would give seven characters with the sign in front. A negative PIN makes no sense and probably never arrives, but a restructuring should not quietly pick a new answer for it. The loop keeps the sign on each remainder exactly as the present code does.

For the views I fold DirectShowPINCode and ShowStarPINCode into ShowPinCode(bool revealed). It picks pinDigits or a fixed array of stars, works out one Visibility for the elements that belong to the revealed state and one for those that belong to the masked state, and assigns all four. ShowPINCodeText and ShowPINCloseButton go with the revealed state, ShowPINAsk and ShowPINShowButton with the masked one, which matches what all three present copies do. ShowPinCodeAsk then passes !RemoteOnline, and ShowButton_Click passes true.

The button handler today sets the two buttons before the two panels, and the shared method sets ShowPINAsk and ShowPINCodeText first. All four assignments happen inside one handler on the UI thread, and WPF does layout and rendering later, so the user sees the same end state. I do not expect anything to depend on the order in between.

The six text blocks keep their individual names, so one method, ShowDigits, still has six assignments. I could collect the blocks into an array and loop over them, but that would tie the code to their exact element type, which is set in the markup and would still have to be checked. Six plain lines in a single place are easy to read, and the aim is one copy of the mapping rather than the fewest possible lines.

Before SetPIN runs, the six fields hold string.Empty, so the array should start with six empty texts rather than nulls. Enumerable.Repeat with ToArray does that for pinDigits and also builds the star array, which needs System.Linq. StringBuilder has no use once string.Concat takes over, so the System.Text import goes with it. The star array is static and read-only because it never varies between pages, while pinDigits stays per instance because each page has its own PIN.

For callers nothing moves. SKvmUIControlHandler creates the page with its parameterless constructor and calls page.SetPIN(pinCode), and SetPIN stays public with the same int parameter and no return value. Everything that disappears is private. The markup probably binds ShowButton_Click by name, so that handler keeps its name and signature. DirectShowPINCode and ShowStarPINCode take no event arguments, so they cannot be wired to an ordinary routed event from markup.

A test should pin down the values first: 0 gives "000000", 42 gives "000042", 999999 passes through unchanged and 1234567 gives "234567", each compared with both the six text blocks and the string the control receives. Then the two views need a check each: with RemoteOnline false the digits, ShowPINCodeText and ShowPINCloseButton are visible straight away, and with it true there are six stars with ShowPINAsk and ShowPINShowButton visible. Pressing Show from the second state must end in exactly the first. Calling SetPIN twice on one page is worth a case too, since the second PIN has to replace all six digits.

@@ -12,7 +12,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Text;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -26,17 +26,21 @@
 
 	private int waitSecond = 120;
 
-	private string PIN1 = string.Empty;
+	/// <summary>
+	/// Number of digits in a connection PIN.
+	/// </summary>
+	private const int PinLength = 6;
 
-	private string PIN2 = string.Empty;
+	/// <summary>
+	/// Shown in place of the digits while the PIN is masked.
+	/// </summary>
+	private static readonly string[] maskedDigits = Enumerable.Repeat("*", PinLength).ToArray();
 
-	private string PIN3 = string.Empty;
-
-	private string PIN4 = string.Empty;
-
-	private string PIN5 = string.Empty;
-
-	private string PIN6 = string.Empty;
+	/// <summary>
+	/// Digits of the current PIN, most significant first. Both the display and the string passed
+	/// to the control are taken from here.
+	/// </summary>
+	private string[] pinDigits = Enumerable.Repeat(string.Empty, PinLength).ToArray();
 
 	private bool RemoteOnline = false;
 
@@ -89,79 +93,63 @@
 		}
 		// Digits are shown directly only when no remote client is online; otherwise they stay
 		// masked until the Show button is pressed.
-		if (!RemoteOnline)
-		{
-			DirectShowPINCode();
-		}
-		else
-		{
-			ShowStarPINCode();
-		}
+		ShowPinCode(!RemoteOnline);
 	}
 
 	public void SetPIN(int pinCode)
 	{
-		// Keeps the low six digits and peels them off from the least significant end. Example:
-		// 1234567 becomes 234567, so PIN1 to PIN6 are "2" to "7". Leading zeros are kept: 42
-		// becomes "000042".
-		int num = pinCode % 1000000;
-		int num2 = num % 10;
-		num = (num - num2) / 10;
-		int num3 = num % 10;
-		num = (num - num3) / 10;
-		int num4 = num % 10;
-		num = (num - num4) / 10;
-		int num5 = num % 10;
-		num = (num - num5) / 10;
-		int num6 = num % 10;
-		num = (num - num6) / 10;
-		int num7 = num % 10;
-		PIN1 = num7.ToString();
-		PIN2 = num6.ToString();
-		PIN3 = num5.ToString();
-		PIN4 = num4.ToString();
-		PIN5 = num3.ToString();
-		PIN6 = num2.ToString();
+		pinDigits = SplitPin(pinCode);
 		// The display is updated before the PIN string is handed to the control.
 		ShowPinCodeAsk();
-		StringBuilder stringBuilder = new StringBuilder();
-		stringBuilder.Append(num7.ToString());
-		stringBuilder.Append(num6.ToString());
-		stringBuilder.Append(num5.ToString());
-		stringBuilder.Append(num4.ToString());
-		stringBuilder.Append(num3.ToString());
-		stringBuilder.Append(num2.ToString());
 		// For non-negative input the string is always six digits, zero padded, in the same order
-		// as PIN1 to PIN6.
-		_skvmControl.SetConnectPinCode(stringBuilder.ToString());
+		// as they are displayed.
+		_skvmControl.SetConnectPinCode(string.Concat(pinDigits));
 	}
 
-	private void DirectShowPINCode()
+	/// <summary>
+	/// Returns the low six digits of the number, most significant first. Example: 1234567 gives
+	/// "2" to "7". Leading zeros are kept: 42 gives "0", "0", "0", "0", "4", "2".
+	/// </summary>
+	private static string[] SplitPin(int pinCode)
 	{
-		Pin1TextBlock.Text = PIN1;
-		Pin2TextBlock.Text = PIN2;
-		Pin3TextBlock.Text = PIN3;
-		Pin4TextBlock.Text = PIN4;
-		Pin5TextBlock.Text = PIN5;
-		Pin6TextBlock.Text = PIN6;
-		ShowPINAsk.Visibility = Visibility.Collapsed;
-		ShowPINCodeText.Visibility = Visibility.Visible;
-		ShowPINShowButton.Visibility = Visibility.Collapsed;
-		ShowPINCloseButton.Visibility = Visibility.Visible;
+		string[] digits = new string[PinLength];
+		int rest = pinCode;
+		// Peels the digits off from the least significant end; anything above the sixth digit
+		// is ignored.
+		for (int i = PinLength - 1; i >= 0; i--)
+		{
+			digits[i] = (rest % 10).ToString();
+			rest /= 10;
+		}
+		return digits;
 	}
 
-	private void ShowStarPINCode()
+	/// <summary>
+	/// Switches the whole page between its two views: the digits with the Close button, or stars
+	/// with the question and the Show button.
+	/// </summary>
+	private void ShowPinCode(bool revealed)
 	{
-		Pin1TextBlock.Text = "*";
-		Pin2TextBlock.Text = "*";
-		Pin3TextBlock.Text = "*";
-		Pin4TextBlock.Text = "*";
-		Pin5TextBlock.Text = "*";
-		Pin6TextBlock.Text = "*";
-		ShowPINAsk.Visibility = Visibility.Visible;
-		ShowPINCodeText.Visibility = Visibility.Collapsed;
-		ShowPINShowButton.Visibility = Visibility.Visible;
-		ShowPINCloseButton.Visibility = Visibility.Collapsed;
+		ShowDigits(revealed ? pinDigits : maskedDigits);
+		Visibility whenRevealed = revealed ? Visibility.Visible : Visibility.Collapsed;
+		Visibility whenMasked = revealed ? Visibility.Collapsed : Visibility.Visible;
+		ShowPINAsk.Visibility = whenMasked;
+		ShowPINCodeText.Visibility = whenRevealed;
+		ShowPINShowButton.Visibility = whenMasked;
+		ShowPINCloseButton.Visibility = whenRevealed;
+	}
+
+	/// <summary>
+	/// Writes one text per digit position, most significant first.
+	/// </summary>
+	private void ShowDigits(string[] digits)
+	{
+		Pin1TextBlock.Text = digits[0];
+		Pin2TextBlock.Text = digits[1];
+		Pin3TextBlock.Text = digits[2];
+		Pin4TextBlock.Text = digits[3];
+		Pin5TextBlock.Text = digits[4];
+		Pin6TextBlock.Text = digits[5];
 	}
 
 	private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -174,16 +162,7 @@
 	/// </summary>
 	private void ShowButton_Click(object sender, RoutedEventArgs e)
 	{
-		Pin1TextBlock.Text = PIN1;
-		Pin2TextBlock.Text = PIN2;
-		Pin3TextBlock.Text = PIN3;
-		Pin4TextBlock.Text = PIN4;
-		Pin5TextBlock.Text = PIN5;
-		Pin6TextBlock.Text = PIN6;
-		ShowPINShowButton.Visibility = Visibility.Collapsed;
-		ShowPINCloseButton.Visibility = Visibility.Visible;
-		ShowPINAsk.Visibility = Visibility.Collapsed;
-		ShowPINCodeText.Visibility = Visibility.Visible;
+		ShowPinCode(true);
 	}
 
 	private void Close()
